When the main window is closed, the user always gets the same generic confirmation. An owner that wants more specific wording, such as a message about unfinished work or a clearer button, has to build and supply a whole dialog itself. There is also no plain way to let the window close without a question.

Let the owner replace any of the confirmation's title, message and two button labels individually, and switch the question off. A dialog the owner has already supplied must still be honoured. With nothing configured, closing must look and behave as it does now.

The confirmation shown by GetDialog is fixed. Its title, message and two labels come from four literal resource keys, "CloseConfirmation", "ApplicationAboutToClose", "ProceedClosing" and "cancel", each passed through GetLocalized straight before the dialog is shown. Nothing an owner sets on the view model can influence any of them.

The only lever today is the Dialog property. If it already holds a task, GetDialog hands back that task and shows nothing of its own. That works for an owner with a truly different dialog, and the home window's view model does use it: it subscribes to OnCloseDialogOpenning and assigns Dialog. It is a heavy tool for changing one sentence, though, because the owner has to show its own dialog and supply all the other texts as well.

The same lever is the only route to closing silently. An owner could assign an already completed task whose result is OK, but that disguises "do not ask" as "the user agreed", and it would probably have to be assigned again for each close, since Dialog is meant to be cleared after use. A setting that says what it means is better.

So I want two small things on the view model: a ConfirmOnClose switch that starts as true, and four nullable strings for the title, message, OK label and Cancel label. I considered collecting them in a separate options class, but Dialog already sits on this class as a plain settable property, and five more beside it match how owners configure it now. An extra type would bring questions about replacing or sharing it and gain nothing.

The texts should work independently. Take an owner that sets only CloseDialogContent to "Two exports are still running." Under the present lines there is no such setting and the message is whatever "ApplicationAboutToClose" resolves to. Under the new lines the message is the owner's sentence, while the title and both labels still resolve from "CloseConfirmation", "ProceedClosing" and "cancel". With all four left null, every text goes through the same key as before, in the same order, so an unconfigured window shows an identical dialog.

An empty or blank string needs a decision. Passing it through literally would put an unlabelled button in front of the user at the moment the question matters most. I treat blank the same as null and fall back to the localized text. For example, a CloseDialogOkLabel of "  " gives the "ProceedClosing" text, not an empty button. One small helper holds this rule, so the four texts cannot drift apart.

The fallback lookup stays at the point where the dialog is about to be shown. Reading the resources once into the properties at construction would look tidy, but it would freeze the default wording, and a language change made while the window is open would probably no longer reach the dialog. Custom texts are used as given; an owner that sets one is responsible for translating it, and the property comment says so.

For the switch, the check belongs in OnWindowClose, after the opening handler has been awaited and before GetDialog is called. Running the handler first matters for two reasons: work it does before closing still happens when the question is off, and the handler can decide at that very moment whether to ask and with which words. Putting the check inside GetDialog would force it to invent a DialogResult nobody gave, so GetDialog keeps its single meaning of producing a dialog, and its comment notes that the switch is not consulted there.

The switch must not override a task in Dialog. If the handler has put up its own dialog, the user may be looking at it, and returning true would close the window underneath it. The condition is therefore that Dialog is null and ConfirmOnClose is false. With ConfirmOnClose false and Dialog null, the present code has no equivalent and would show the dialog; the new code returns true without one. With ConfirmOnClose false and a task in Dialog that ends in Cancel, that result is awaited and the window stays open, just as it does now.

There is one timing trap. Today, when a dialog is shown, the answer normally arrives well after the call began. With the question off and no handler attached, the method could finish synchronously, and the home window's `if (await TopBarWindowViewModel.OnWindowClose())` would carry on immediately. If that await sits in the window's Closing handler, which is likely, a call to Close from there would throw, because WPF forbids closing a window that is already in the middle of Closing. Awaiting Task.Yield before returning true makes the caller resume from the dispatcher queue, after the current event has finished. It costs one queued callback and only on this new path.

The settings persist from one close attempt to the next, unlike Dialog. An owner with a fixed wording sets it once. An owner whose wording depends on current state can set it in the opening handler, which is awaited on every attempt, and assign null to return to the default. I prefer that to clearing the texts after each close, which would silently lose a wording set at start-up. I also leave the dialog's 600 and 200 size arguments alone; a very long custom message may not fit well in them, which still has to be checked by eye.

Several comments would become untrue or incomplete. The file summary says closing proceeds only when the result is OK and describes the new dialog as simply localized, so it needs both the custom texts and the unasked close. The comment on OnCloseDialogOpenning should mention that a handler can adjust these settings, and the one on GetDialog should say where its texts come from. Existing members keep their names and signatures, so the code that subscribes, assigns Dialog or awaits the close compiles and behaves as before.

Tests with a fake dialog service should pin down a few cases: defaults pass the four localized texts in their present positions; one custom text replaces only its own argument; a blank text falls back; the switch off with no Dialog returns true, shows nothing and still awaits the handler; the switch off with a supplied task follows that task's result. A last one should check that the unasked close does not complete synchronously when a synchronization context is present.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm before the main window closes, from its top bar. On close, an optional
  * async handler is awaited first. Then a confirmation dialog's result is awaited: either the task
- * already held in Dialog, or a newly shown localized dialog. Closing proceeds only when that
- * result is OK. The instance disposes itself when the dispatcher helper raises ShuttingDown, after
- * unsubscribing.
+ * already held in Dialog, or a newly shown dialog. That new dialog uses the localized texts, except
+ * where the owner has set its own. Closing proceeds only when the result is OK, or without asking
+ * when ConfirmOnClose is off and Dialog holds no task. The instance disposes itself when the
+ * dispatcher helper raises ShuttingDown, after unsubscribing.
  */
 using GalmeVo.WPF.Localization;
 using System.Windows;
@@ -28,8 +29,8 @@
     public class MainWindowTopBarViewModel : TopBarWindowViewModel, IDisposable
     {
         /// <summary>
-        /// Awaited before the dialog is read in OnWindowClose, so a handler can run first or set
-        /// Dialog.
+        /// Awaited before the dialog is read in OnWindowClose, so a handler can run first, set
+        /// Dialog, or adjust ConfirmOnClose and the CloseDialog texts for the close in progress.
         /// </summary>
         public AsyncEventHandler<EventArgs>? OnCloseDialogOpenning;
 
@@ -51,9 +52,41 @@
         }
 
         public Task<DialogResult> Dialog { get; set; }
+
         /// <summary>
-        /// When Dialog is null, the localized dialog is shown here, before the returned delegate is
-        /// invoked; the delegate only hands back that task.
+        /// Whether closing the window asks the user first. When false, the window closes without a
+        /// dialog, unless Dialog already holds a task; that task is still awaited.
+        /// </summary>
+        public bool ConfirmOnClose { get; set; } = true;
+
+        /// <summary>
+        /// Title of the confirmation dialog. Like the other CloseDialog texts, it is shown as given,
+        /// so the owner translates it; null or blank selects the localized default.
+        /// </summary>
+        public string? CloseDialogTitle { get; set; }
+
+        /// <summary>
+        /// Message of the confirmation dialog; null or blank selects the localized default.
+        /// </summary>
+        public string? CloseDialogContent { get; set; }
+
+        /// <summary>
+        /// Label of the button that proceeds with closing; null or blank selects the localized
+        /// default.
+        /// </summary>
+        public string? CloseDialogOkLabel { get; set; }
+
+        /// <summary>
+        /// Label of the button that keeps the window open; null or blank selects the localized
+        /// default.
+        /// </summary>
+        public string? CloseDialogCancelLabel { get; set; }
+
+        /// <summary>
+        /// When Dialog is null, a new dialog is shown here, before the returned delegate is
+        /// invoked; the delegate only hands back that task. Its texts are the CloseDialog ones, or
+        /// the localized defaults where those are unset. ConfirmOnClose is not consulted here;
+        /// OnWindowClose does that.
         /// </summary>
         public Func<Task<DialogResult>> GetDialog()
         {
@@ -62,10 +95,10 @@
                 return new Func<Task<DialogResult>>(() => Dialog);
             }
 
-            string topic = "CloseConfirmation".GetLocalized();
-            string content = "ApplicationAboutToClose".GetLocalized();
-            string OkLabel = "ProceedClosing".GetLocalized();
-            string CancelLabel = "cancel".GetLocalized();
+            string topic = TextOrLocalized(CloseDialogTitle, "CloseConfirmation");
+            string content = TextOrLocalized(CloseDialogContent, "ApplicationAboutToClose");
+            string OkLabel = TextOrLocalized(CloseDialogOkLabel, "ProceedClosing");
+            string CancelLabel = TextOrLocalized(CloseDialogCancelLabel, "cancel");
 
             var res = _dialogService.ShowContentDialogWithResultAsync(content, topic, OkLabel, CancelLabel, 600, 200, false);
 
@@ -80,6 +113,15 @@
                 await OnCloseDialogOpenning.Invoke(this, EventArgs.Empty);
             }
 
+            // A task in Dialog wins over the switch: its dialog may already be in front of the user.
+            if (Dialog is null && !ConfirmOnClose)
+            {
+                // Without a dialog to wait for, the caller could resume while the window is still
+                // raising Closing, where WPF does not allow Close to be called.
+                await Task.Yield();
+                return true;
+            }
+
             // Any result other than OK, such as cancel, keeps the window open.
             var res = await GetDialog()();
             // Clearing Dialog makes the next close show a new dialog instead of reusing a finished
@@ -88,6 +130,12 @@
 
             //Show confirmation dialog and proceed closing of the window
             return (res == DialogResult.OK);
+        }
+
+        // The key is looked up at each call, so the default text is never kept from an earlier close.
+        private static string TextOrLocalized(string? customText, string resourceKey)
+        {
+            return string.IsNullOrWhiteSpace(customText) ? resourceKey.GetLocalized() : customText;
         }
 
         private void _dispatcherHelper_ShuttingDown(object? sender, EventArgs e)
